The blue icon for the fluid warehouse can come out wrong, or never appear. It is made from the whole texture behind the vanilla storage icon, so an icon that shares a texture with others becomes a shrunken sheet of them, and the vanilla size, pivot, border and scale are dropped. Asking for the icon before the prototype database is supplied also uses up the only attempt.

The icon should be the vanilla icon in blue, with the same geometry. Where its area cannot be copied cleanly, keep the vanilla icon. Early requests must not spoil later ones, and building the icon must not disturb the active render target.

The icon is meant to be a blue copy of the vanilla storage unit icon. What the present lines copy is graySprite.texture, at gray.width by gray.height, and that is not the same thing as the sprite. A Unity sprite is a rectangle on a texture, and the texture may be an atlas holding many sprites. Nothing in these lines consults the sprite's rectangle.

Take an icon of 64 by 64 pixels that sits at (128, 192) on a 1024 by 1024 atlas. Today the blit fills a 1024 by 1024 target, ReadPixels takes all of it, and Sprite.Create gets a rectangle covering the lot. The resulting sprite is the entire atlas in blue. Drawn in a 64 pixel slot, the storage icon occupies about 4 pixels. Whether the game packs this particular icon into an atlas I still have to check, but the code should not depend on the answer.

Geometry gets lost even when the icon has a texture to itself. Sprite.Create is called with a fixed pivot of (0.5, 0.5) and no further arguments, so the scale falls back to 100 pixels per unit and the border to zero. A sprite with its pivot at the bottom edge, or with a border, turns into something that lays out differently from the one it replaces.

The second weakness is the order of the checks. s_triedCreating is set before any work, and only afterwards does the code look at s_protosDb. With no database, iconPath stays null, the method returns true, and the attempt is gone. If the first request arrives early and SetProtosDb runs a moment later, the second request still gives up because of the flag. GameplayPPMod does call SetProtosDb, and probably does so before any icon is wanted, yet nothing in these lines enforces that order.

I want the single attempt to remain, because it stops a broken lookup from being repeated on every icon request. A missing database is different: it is a state that can change, not a failed build. So I test for it ahead of the flag and return true without touching the flag. Early call then SetProtosDb then another call gives vanilla twice today; with the new order the second call goes on to build. A failure after the flag is set stays final, as it is now.

For the copy itself, Unity exposes what I need. textureRect is where the sprite's pixels lie on the texture, rect gives the full size of the sprite, and textureRectOffset says how far in the used area begins when transparent margins have been trimmed. Copying only textureRect would be simpler, but a trimmed icon would come out smaller and be stretched by whatever draws it. I therefore allocate a texture of the full rect size, clear it, and place the copied area at its offset.

With a 64 by 64 rect whose used area is 60 by 50 at offset (2, 7), the copy lands at (2, 7) inside a transparent 64 by 64 texture. The clearing matters because I should not count on a new texture starting out transparent. TintBluePixels leaves transparent pixels as they are, according to its own description, so the margins stay clear once the blue is applied.

There are two ways to isolate the area. One is to blit the whole texture as now and pass a partial rectangle to ReadPixels. The other is to give Graphics.Blit a scale and an offset so that the temporary target holds nothing but the area. I prefer the second. It avoids an atlas-sized temporary target for a small icon, and it keeps reading the target from (0, 0) to its full extent, so I need not worry about which way up a partial read is on each graphics platform. In the atlas example the scale is 0.0625 on both axes and the offset is (0.125, 0.1875).

Some sprites cannot be cut out this way. A tightly packed sprite may have neighbours poking into its bounding rectangle, and textureRect throws for it. A sprite that the packer has flipped or turned would be copied in the wrong orientation. For both I decline and return true, which leaves the vanilla icon in place. An untinted but correct icon is better than a blue but garbled one, and undoing rotations is more machinery than this needs. The packing properties only mean something when the sprite is packed, so an unpacked sprite passes straight away.

The render target handling needs care too. Today previous is read after Graphics.Blit, and Blit is documented to make its destination the active target. The code may therefore put the temporary texture back as active and then release it. An exception between switching and restoring would skip the restoration altogether, and the surrounding catch would hide that. I read the active target before the blit, and restore and release in a finally block, so success and failure leave the same state behind.

For the sprite, Sprite.pivot is in pixels while Sprite.Create wants a fraction, so I divide by the rect size. A pivot of (32, 32) on a 64 by 64 icon gives (0.5, 0.5), the same as today, while (32, 0) gives (0.5, 0) where today's code would force the centre. Pixels per unit and border come from the vanilla sprite. Extrude 0 and the tight mesh are what the short overload uses, so spelling them out alters nothing. I also take over the texture's filter mode and clamp at the edges, since a cropped icon should not wrap its far side into its border.

An icon that fills its own texture should look as it does now: scale 1, offset 0, the same pixels, the same tint. That is the main regression case. TintBluePixels is left alone, because WarehouseFluidTinter calls it as well and the blue itself is not what is wrong. The return convention must hold too, since BuildingIconPatch hands the result of TryGetIcon straight back: false with a sprite, true with result untouched.

The body of TryGetIcon would become hard to follow with all this inline. I move the path lookup, the packing test and the copying into private helpers, so that the method reads as look up, fetch, check, copy, tint, wrap. The lookup keeps its reflection on Graphics and IconPath and still yields nothing when a step is missing; I turn that into an empty string so that the existing IsNullOrEmpty check handles it.

A test inside Unity should pin down four things. A sprite on a larger sheet should give a result of the sprite's own size with only its pixels, with a trimmed one placed at its offset. Pivot, border and pixels per unit should equal those of the source. A call before SetProtosDb followed by one after it should end in a blue sprite. And RenderTexture.active should be the same before and after a build. The tight and turned cases are probably easiest to check by hand with a packed atlas.

@@ -4,7 +4,8 @@
  * method. When the created entity's prototype ID is WarehouseFluidData.WarehouseFluidId, the
  * postfix adds a WarehouseFluidTinter to the new object. TryGetIcon separately builds a blue copy
  * of the vanilla storage unit icon once, using the ProtosDb stored by SetProtosDb, and then serves
- * it from a static field.
+ * it from a static field. The copy is cut from the icon's own area of its texture and keeps the
+ * icon's size, pivot, border and scale.
  */
 using System;
 using System.Reflection;
@@ -28,13 +29,18 @@
 
     /// <summary>
     /// Once built, the sprite is returned on every later call. s_triedCreating limits building to a
-    /// single attempt, whether it succeeds or not.
+    /// single attempt, whether it succeeds or not. A call made before a database is stored does not
+    /// count as an attempt.
     /// </summary>
     private static Sprite? s_iconSprite;
     private static bool s_triedCreating;
     private static bool s_tinting; // re-entrancy guard for GetSharedSprite
     private static ProtosDb? s_protosDb;
 
+    /// <summary>
+    /// Stores the database that TryGetIcon needs to find the vanilla icon. Until this has run,
+    /// TryGetIcon leaves the vanilla icon in place.
+    /// </summary>
     public static void SetProtosDb(ProtosDb protosDb)
     {
         s_protosDb = protosDb;
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// On success it returns false and puts the tinted sprite in result. In every other case it
-    /// returns true and leaves result untouched.
+    /// returns true and leaves result untouched. That includes a vanilla icon that is packed in a
+    /// way that does not allow a clean copy.
     /// </summary>
     public static bool TryGetIcon(AssetsDb assetsDb, ref Sprite? result)
     {
@@ -150,6 +157,14 @@
         }
 
         if (s_triedCreating)
+        {
+            return true;
+        }
+
+        // Without a database the icon path cannot be looked up yet. Leaving here saves the single
+        // attempt for a call made after SetProtosDb has run.
+        ProtosDb? protosDb = s_protosDb;
+        if (protosDb == null)
         {
             return true;
         }
@@ -160,30 +175,7 @@
 
         try
         {
-            // Read the icon path of the vanilla storage unit.
-            string iconPath = null!;
-            // SetProtosDb must run before the first call. Without a database iconPath stays null,
-            // and because the attempt flag is already set, the icon is never built.
-            if (s_protosDb != null)
-            {
-                LayoutEntityProto storageProto = s_protosDb.GetOrThrow<LayoutEntityProto>(Ids.Buildings.StorageUnit);
-                // The vanilla icon path is read through reflection: the public Graphics field of
-                // the storage unit prototype, then its public IconPath property. If any step is
-                // missing, iconPath stays null.
-                FieldInfo? gfxField = typeof(LayoutEntityProto).GetField("Graphics", BindingFlags.Public | BindingFlags.Instance);
-                if (gfxField != null)
-                {
-                    object? gfx = gfxField.GetValue(storageProto);
-                    if (gfx != null)
-                    {
-                        PropertyInfo? iconProp = gfx.GetType().GetProperty("IconPath", BindingFlags.Public | BindingFlags.Instance);
-                        if (iconProp != null)
-                        {
-                            iconPath = iconProp.GetValue(gfx) as string;
-                        }
-                    }
-                }
-            }
+            string iconPath = ReadVanillaIconPath(protosDb) ?? "";
 
             if (string.IsNullOrEmpty(iconPath))
             {
@@ -194,25 +186,12 @@
             Sprite? graySprite = assetsDb.GetSharedSprite(iconPath);
             s_tinting = false;
 
-            if (graySprite == null || graySprite.texture == null)
+            if (graySprite == null || graySprite.texture == null || !IsUprightRectangle(graySprite))
             {
                 return true;
             }
 
-            Texture2D gray = graySprite.texture;
-            // Blitting into a temporary RenderTexture and reading back with ReadPixels gives a
-            // CPU-readable copy of the sprite texture. ReadPixels reads from the active
-            // RenderTexture, so the previous one is saved here and restored afterwards.
-            RenderTexture rt = RenderTexture.GetTemporary(gray.width, gray.height, 0, RenderTextureFormat.ARGB32);
-            Graphics.Blit(gray, rt);
-            RenderTexture previous = RenderTexture.active;
-            RenderTexture.active = rt;
-
-            Texture2D blue = new Texture2D(gray.width, gray.height, TextureFormat.RGBA32, false);
-            blue.ReadPixels(new Rect(0, 0, gray.width, gray.height), 0, 0);
-
-            RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(rt);
+            Texture2D blue = CutOutIcon(graySprite);
 
             Color[] pixels = blue.GetPixels();
             TintBluePixels(pixels);
@@ -223,10 +202,19 @@
             // referring to them for the rest of the session.
             UnityEngine.Object.DontDestroyOnLoad(blue);
 
+            // Sprite.pivot is in pixels, while Sprite.Create expects a fraction of the rectangle.
+            Vector2 pivot = new Vector2(
+                graySprite.pivot.x / graySprite.rect.width,
+                graySprite.pivot.y / graySprite.rect.height);
+
             s_iconSprite = Sprite.Create(
                 blue,
                 new Rect(0, 0, blue.width, blue.height),
-                new Vector2(0.5f, 0.5f));
+                pivot,
+                graySprite.pixelsPerUnit,
+                0,
+                SpriteMeshType.Tight,
+                graySprite.border);
 
             UnityEngine.Object.DontDestroyOnLoad(s_iconSprite);
 
@@ -241,4 +229,86 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Returns the icon path of the vanilla storage unit, or null if a step of the lookup is
+    /// missing.
+    /// </summary>
+    private static string? ReadVanillaIconPath(ProtosDb protosDb)
+    {
+        LayoutEntityProto storageProto = protosDb.GetOrThrow<LayoutEntityProto>(Ids.Buildings.StorageUnit);
+        // The path is read through reflection: the public Graphics field of the prototype, then
+        // the public IconPath property of its value.
+        FieldInfo? gfxField = typeof(LayoutEntityProto).GetField("Graphics", BindingFlags.Public | BindingFlags.Instance);
+        object? gfx = gfxField?.GetValue(storageProto);
+        PropertyInfo? iconProp = gfx?.GetType().GetProperty("IconPath", BindingFlags.Public | BindingFlags.Instance);
+        return iconProp?.GetValue(gfx) as string;
+    }
+
+    /// <summary>
+    /// Tells whether the sprite can be copied as a plain rectangle of its texture. Tightly packed
+    /// sprites may share their rectangle with neighbours, and flipped or turned ones would come
+    /// out in the wrong orientation.
+    /// </summary>
+    private static bool IsUprightRectangle(Sprite sprite)
+    {
+        // The packing properties only carry meaning for a packed sprite.
+        if (!sprite.packed)
+        {
+            return true;
+        }
+
+        return sprite.packingMode == SpritePackingMode.Rectangle
+            && sprite.packingRotation == SpritePackingRotation.None;
+    }
+
+    /// <summary>
+    /// Copies the sprite's own area into a new CPU-readable texture of the sprite's full size.
+    /// Margins that were trimmed when the sprite was packed come back as transparent pixels.
+    /// The caller still has to call Apply on the returned texture.
+    /// </summary>
+    private static Texture2D CutOutIcon(Sprite sprite)
+    {
+        Texture2D atlas = sprite.texture;
+        Rect area = sprite.textureRect;
+        Vector2 trimmed = sprite.textureRectOffset;
+
+        int width = Mathf.RoundToInt(sprite.rect.width);
+        int height = Mathf.RoundToInt(sprite.rect.height);
+        int left = Mathf.Max(0, Mathf.RoundToInt(trimmed.x));
+        int bottom = Mathf.Max(0, Mathf.RoundToInt(trimmed.y));
+
+        // Rounding must not push the area over the edge of the new texture.
+        int areaWidth = Mathf.Min(Mathf.RoundToInt(area.width), width - left);
+        int areaHeight = Mathf.Min(Mathf.RoundToInt(area.height), height - bottom);
+
+        // Blit and ReadPixels both work with the active RenderTexture, so the previous one is
+        // saved before either runs and is restored even if one of them throws.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(areaWidth, areaHeight, 0, RenderTextureFormat.ARGB32);
+        try
+        {
+            // Scale and offset are fractions of the atlas and select the sprite's area only.
+            Vector2 scale = new Vector2((float)areaWidth / atlas.width, (float)areaHeight / atlas.height);
+            Vector2 offset = new Vector2(
+                (float)Mathf.RoundToInt(area.x) / atlas.width,
+                (float)Mathf.RoundToInt(area.y) / atlas.height);
+            Graphics.Blit(atlas, rt, scale, offset);
+            RenderTexture.active = rt;
+
+            Texture2D icon = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            icon.filterMode = atlas.filterMode;
+            icon.wrapMode = TextureWrapMode.Clamp;
+
+            // A default Color is fully transparent, which clears the trimmed margins.
+            icon.SetPixels(new Color[width * height]);
+            icon.ReadPixels(new Rect(0, 0, areaWidth, areaHeight), left, bottom);
+            return icon;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
 }
